XtAggregationControlColumn always prints the field name as the label beside each cell's checkbox. In a grid with several aggregation columns, that repeated text makes every column wide, even where only the tick matters. Please add a boolean option, `ShowFieldName`, that can be set on the column and is on by default, so existing grids look the same. When it is off, the cell should show just the checkbox, with the field name still available on hover and to screen readers. A checkbox with no field name should show no tooltip. Changing the option later must update the column.

The cell template in `SetCellTemplate` binds the checkbox's `ContentControl.ContentProperty` to the field name for the column's aggregation, and it does so unconditionally. The name is therefore always drawn next to the tick, and nothing on the column turns it off. With several aggregations side by side, each row repeats text of much the same kind once per column, and the width goes to labels when the user may only want to see which boxes are ticked.

The style passed as `CellCheckBoxStyle` looks like a way round this, but it is a poor one. The content binding is set on the element factory, and in WPF a value set there outranks an ordinary style setter, so a style that sets `Content` to nothing loses to the binding. A caller would have to replace the checkbox's control template to hide the text, which is a lot to ask for a display choice. The decision belongs where the binding is made.

So I add a boolean property, `ShowFieldName`, backed by a field that starts as true. Its setter follows the same shape as the column's other settings: return if the value is unchanged, otherwise store it and call `ConstructColumn`. The template is built once per configuration, so the option has to cause a rebuild, or switching it on a live column would have no effect. The header comment already says that a rebuild only happens once the aggregation, the source and the style are set. The new option has a default and does not join that condition, so a column that never mentions it still gets built.

Order of assignment also keeps working. If `ShowFieldName` is set to false before the other three, the value is simply stored, and the build that runs when the last of them arrives picks it up. If it is set afterwards, `ConstructColumn` runs again and assigns a fresh `CellTemplate`. The comment at the top of the file names the three settings that cause a rebuild and says all three are needed, so it has to mention the fourth and make clear that only the first three are required.

Simply dropping the label when the option is off would lose information, because the field name tells the user which underlying field the tick applies to. Moving it to the tooltip keeps it within reach without spending any width. I also have to think about accessibility: a checkbox normally takes its automation name from its content, and with no content a screen reader would announce an unnamed box. In that mode I bind `AutomationProperties.NameProperty` to the same field name, through the field-name converter the label already uses.

The automation name has one trap. That property does not accept null, and an entry whose `FieldName` is null would hand it one. Setting `TargetNullValue` to an empty string on that binding avoids a binding error. I leave the label binding as it is, since content accepts null and today's result should not change.

The tooltip needs different treatment for the empty case. The existing converter gives empty text when there is no field name, which is right for a label, but an empty string used as a tooltip can still open a small blank popup. WPF shows no tooltip when the value is null, so I add a small converter that returns the field name when it has text and null otherwise. Changing the existing converter to return null instead would also alter what the label receives, so a separate one is cleaner. It holds no state and takes the aggregation through the parameter, so a single shared instance beside the others is enough.

Take a row whose entry for the column's aggregation has the field name "Turnover". Today the cell shows a checkbox with the text Turnover beside it, and with `ShowFieldName` left at true it still does, through the same binding. With it set to false the cell shows the bare checkbox, the tooltip reads Turnover, and so does the automation name. Now take an entry whose `FieldName` is an empty string. Today the label is empty. With the option off the tooltip value is null, so nothing pops up, and the automation name is empty.

One consequence is worth knowing. With the option off, nothing in the template sets the content, so a `CellCheckBoxStyle` that sets `Content` itself will now show it. I think that is reasonable, because the caller has asked for exactly that. In the other direction, a `ToolTip` setter in the style is overridden by the tooltip binding in this mode, while with the option on the style's tooltip is left alone.

A test should build a column with all three required settings and load its cell template against a row item. By default the content should equal the field name and the tooltip should be unset. With the option off, the content should be null and the tooltip and automation name should equal the field name. An entry with a null or empty name should give a null tooltip and an empty automation name. Finally, toggling the property on a built column should produce a new `CellTemplate`, and assigning the value it already has should leave the template instance as it was.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataGrid template column whose header, visibility and checkbox cells are all driven by
- * one aggregation type. Setting Aggregation, DataContextSource or CellCheckBoxStyle rebuilds the
- * column, but only once all three are set, so the order they are assigned in does not matter.
+ * one aggregation type. Setting Aggregation, DataContextSource, CellCheckBoxStyle or ShowFieldName
+ * rebuilds the column, but only once the first three are set, so the assignment order is free.
  * Header and visibility bind to dictionaries on the DataContextSource object keyed by aggregation
  * type. Each cell's CheckBox binds to a per-row dictionary keyed the same way. The nested
  * converters select this column's entry because Aggregation is passed to them as the
@@ -25,6 +25,7 @@
         private AggregationType? _aggregation;
         private object _dataContextSource;
         private Style _cellCheckBoxStyle;
+        private bool _showFieldName = true;
 
         public XtAggregationControlColumn()
         {
@@ -59,6 +60,24 @@
                     return;
                 }
                 _dataContextSource = value;
+                ConstructColumn();
+            }
+        }
+
+        /// <summary>
+        /// True by default, which labels each checkbox with its field name. When false the cell
+        /// shows only the checkbox, and the field name moves to its tooltip.
+        /// </summary>
+        public bool ShowFieldName
+        {
+            get { return _showFieldName; }
+            set
+            {
+                if (value == _showFieldName)
+                {
+                    return;
+                }
+                _showFieldName = value;
                 ConstructColumn();
             }
         }
@@ -133,12 +152,28 @@
             {
                 Mode = BindingMode.OneWay, Converter = Converters.AggregationVisibilityInstance, ConverterParameter = Aggregation
             });
-            // The checkbox label is the field name stored for this aggregation, or empty when
-            // there is none.
-            f.SetBinding(ContentControl.ContentProperty, new Binding(XtAggregationFieldVM.PropertyNames.AggregationPropertyName)
-            {
-                Mode = BindingMode.OneWay, Converter = Converters.AggregationFieldNameInstance, ConverterParameter = Aggregation
-            });
+            if (ShowFieldName)
+            {
+                // The checkbox label is the field name stored for this aggregation, or empty when
+                // there is none.
+                f.SetBinding(ContentControl.ContentProperty, new Binding(XtAggregationFieldVM.PropertyNames.AggregationPropertyName)
+                {
+                    Mode = BindingMode.OneWay, Converter = Converters.AggregationFieldNameInstance, ConverterParameter = Aggregation
+                });
+            }
+            else
+            {
+                f.SetBinding(FrameworkElement.ToolTipProperty, new Binding(XtAggregationFieldVM.PropertyNames.AggregationPropertyName)
+                {
+                    Mode = BindingMode.OneWay, Converter = Converters.AggregationToolTipInstance, ConverterParameter = Aggregation
+                });
+                // Without a label the checkbox would have no name for screen readers. The
+                // automation name does not accept null.
+                f.SetBinding(System.Windows.Automation.AutomationProperties.NameProperty, new Binding(XtAggregationFieldVM.PropertyNames.AggregationPropertyName)
+                {
+                    Mode = BindingMode.OneWay, Converter = Converters.AggregationFieldNameInstance, ConverterParameter = Aggregation, TargetNullValue = string.Empty
+                });
+            }
             f.SetValue(FrameworkElement.StyleProperty, CellCheckBoxStyle);
             CellTemplate = new DataTemplate { VisualTree = f };
         }
@@ -155,6 +190,7 @@
             public static readonly VisibilityConverter VisibilityConverterInstance = new VisibilityConverter();
             public static readonly AggregationIsCheckedConverter AggregationIsCheckedInstance = new AggregationIsCheckedConverter();
             public static readonly AggregationFieldNameConverter AggregationFieldNameInstance = new AggregationFieldNameConverter();
+            public static readonly AggregationToolTipConverter AggregationToolTipInstance = new AggregationToolTipConverter();
             public static readonly AggregationVisibilityConverter AggregationVisibilityInstance = new AggregationVisibilityConverter();
         }
         #endregion Converters
@@ -238,6 +274,22 @@
             }
         }
 
+        private sealed class AggregationToolTipConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                AggregationType t = (AggregationType)parameter;
+                IDictionary<AggregationType, XtAggregationFieldVM.SingleAggregationInfo> _ = (IDictionary<AggregationType, XtAggregationFieldVM.SingleAggregationInfo>)value;
+                // Null rather than an empty string, which could open a blank tooltip.
+                return _.ContainsKey(t) && !string.IsNullOrEmpty(_[t].FieldName) ? _[t].FieldName : null;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
         private sealed class AggregationVisibilityConverter : IValueConverter
         {
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
